Every time a vaccination course reports its required attributes, it asks for the name and the code of every vaccine in all of its bundles, whatever the calling code needs. Code that only needs the course's own data, or only the vaccine names, cannot avoid asking for those nested collections. Let calling code choose, per course object and before it is read, whether vaccine names, codes, both or neither are required. The default must remain both. New objects created from a course should inherit its choice, but serialization should not carry it.

GetRequiredAttributes starts from the list returned by the base class and then unconditionally adds two paths. Both go through sicVaccinationRouteBundles, then the library links of each bundle, then the vaccine step. One ends in VACCINE_LIBRARY.siaName and the other in VACCINE_LIBRARY.siaCode. The comment above the first path says that it is added for every context, not only validation, so nothing the caller does today changes the result.

That is a fair default for an editing form, because the course form binds the list of bundles and probably shows the vaccines in it. It is a poor fit for code that only wants the course itself. The server code that copies MedicalService from a course into a journal entry needs nothing about vaccines. That code goes through a query with its own ReturnAttributes, so I do not claim that it pays for these paths today. It does show that there are legitimate uses of a course in which the vaccines play no part.

The cost depends on the data. The paths cross two child collections before they reach a vaccine, so a course with three bundles and two links in each leads to six vaccine references for a caller that may only want the course code. I have not measured anything, and how the library turns paths into queries still has to be checked, but the request itself is wider than such a caller needs.

I want the choice to live on the object, because GetRequiredAttributes is an instance method and the object is what gets read. The other candidate is the context parameter, for example adding the paths only during validation. That would silently change what existing callers receive, and it would rest on guesses about which contexts need the vaccines. An explicit setting that defaults to the present behaviour carries neither risk.

A single boolean would cover all or nothing, but the method already treats the name and the code as two separate paths. A caption built from vaccine names has no use for the codes. I therefore use a small flags enum, VaccineDetails, with None, Name, Code and All, and a property RequiredVaccineDetails on the class. Each path is guarded by its own bit, so the structure of the method stays recognisable.

With the present lines, any course returns the base paths plus two, and there is no value to set. With the new lines, an untouched course holds All, which is 3, so both bit tests succeed and the same two paths are added in the same order, name first. If the caller sets VaccineDetails.Name, which is 1, the test against Code gives 0 and only the path ending in siaName is added. With VaccineDetails.None both tests give 0, and the method returns exactly what the base class supplied.

The default has to hold even while the object is being constructed. The base constructor that reads by primary key probably asks for the required attributes before the body of the derived constructor runs. A C# field initializer runs before the base constructor is called, so initializing the backing field to VaccineDetails.All is safe there. Assigning the default in a constructor body would be too late, and the field would still read as None at that moment.

The same order sets a limit that callers should know about. An object obtained directly by primary key is probably already read by the time the caller can touch the property, so narrowing it then only affects later reads. The way to use the setting is to create an empty object, set the property and then read into it. I state this in the remarks of the property instead of adding another factory method, since how the library shares cached instances would need to be checked first.

Serialization needs care because the class is marked Serializable. I mark the backing field NonSerialized so that the choice does not become part of the stored or transmitted form, even if the base class were to collect fields by reflection. An object restored through the deserialization constructor gets the initializer value, All. That is the safe direction: at worst the receiving side asks for more than it needs, as it does today.

The parameterless KernelGetObject creates a new object and already passes DataName on, so that a derived description keeps its name. I make it pass the vaccine choice on as well. Otherwise an object produced from a narrowed course would quietly go back to requesting everything. For a course that nobody has narrowed, the copied value is All, so the new object behaves as it does now. I leave the overload that reads by key alone, because there the value would probably arrive after the read.

Two comments need attention. The one on the code path says that the name and the code are loaded together, which stops being true once either can be left out, so I reword it. The one on the name path remains correct about contexts, and I only add that the path depends on the setting. I also mention the property in the class documentation, since the cost it controls is not obvious from the outside. Before any existing caller adopts a narrower value, it should be checked whether validation rules read vaccine names or codes, because those rules may rely on the paths being present.

Tests should pin down the default first: a fresh course returns both vaccine paths in the present order on top of the base list. They should then cover Name alone, Code alone and None, checking that the base paths survive in each case. A further case should set None, create an object through the parameterless hook and expect None on it. The last one should serialize a narrowed course and expect All after it is restored.

@@ -23,6 +23,9 @@
   /// <summary>
   /// Справочник курсов вакцинации
   /// </summary>
+  /// <remarks>
+  /// Состав сведений о вакцинах, запрашиваемых вместе с курсом, задаёт свойство RequiredVaccineDetails.
+  /// </remarks>
   [Serializable]
   public class VACCINATION_ROUTE_TYPE : AKUZDataObject
   {
@@ -66,6 +69,28 @@
     /// Имя сущности, представленной классом.
     /// </summary>
     public const string _Entity = @"AKUZ.VACCINATION_ROUTE_TYPE";
+    #endregion
+
+    #region VaccineDetails
+    /// <summary>
+    /// Сведения о вакцинах курса, которые можно запросить вместе с ним
+    /// </summary>
+    [Flags]
+    public enum VaccineDetails
+    {
+      /// <summary>Сведения о вакцинах не требуются</summary>
+      None = 0,
+      /// <summary>Наименование вакцины</summary>
+      Name = 1,
+      /// <summary>Код вакцины</summary>
+      Code = 2,
+      /// <summary>Наименование и код вакцины</summary>
+      All = Name | Code
+    }
+
+    // The initializer runs before the base constructor, so a read made there still sees All.
+    [NonSerialized]
+    private VaccineDetails requiredVaccineDetails = VaccineDetails.All;
     #endregion
 
     #region Constructors
@@ -131,7 +156,8 @@
     {
       // Passes DataName, so a derived description's name is kept instead of being replaced by
       // _Entity.
-      return new VACCINATION_ROUTE_TYPE(DataName);
+      // The choice of vaccine details is carried over to the new object as well.
+      return new VACCINATION_ROUTE_TYPE(DataName) { RequiredVaccineDetails = RequiredVaccineDetails };
     }
     #endregion
     // Гибкие поля доступа к полям
@@ -318,6 +344,26 @@
 
     #region RequiredAttributesRegion
     /// <summary>
+    /// Сведения о вакцинах, запрашиваемые вместе с курсом. По умолчанию запрашиваются все
+    /// </summary>
+    /// <remarks>
+    /// Значение следует задать до чтения: создать пустой объект, установить свойство и затем прочитать данные.
+    /// При сериализации значение не передаётся.
+    /// </remarks>
+    public VaccineDetails RequiredVaccineDetails
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get
+      {
+        return requiredVaccineDetails;
+      }
+      set
+      {
+        requiredVaccineDetails = value;
+      }
+    }
+
+    /// <summary>
     /// Процедура возвращает список необходимых атрибутов для выполнения контекста
     /// </summary>
     /// <param name="context">Контекст вычисления</param>
@@ -331,24 +377,31 @@
       // bundles, then library links, then vaccine. The vaccine step is taken from
       // VACCINATION_EVENT_LINK_VACCINE, but it resolves on VACCINATION_ROUTE_LIBRARY_LINK because
       // both steps are the text "VaccineLibrary".
-      resList.Add
-        (
-          new Path( sicVaccinationRouteBundles, 
-                    VACCINATION_ROUTE_BUNDLE.sicVaccinationRouteLibraryLinks,
-                    VACCINATION_EVENT_LINK_VACCINE.sipVaccineLibrary,
-                    VACCINE_LIBRARY.siaName
-                  )
-        );
+      // Left out when RequiredVaccineDetails does not include the name.
+      if( ( RequiredVaccineDetails & VaccineDetails.Name ) != 0 )
+      {
+        resList.Add
+          (
+            new Path( sicVaccinationRouteBundles, 
+                      VACCINATION_ROUTE_BUNDLE.sicVaccinationRouteLibraryLinks,
+                      VACCINATION_EVENT_LINK_VACCINE.sipVaccineLibrary,
+                      VACCINE_LIBRARY.siaName
+                    )
+          );
+      }
         
-      // Same path ending in the vaccine Code, so both the name and the code are loaded together.
-      resList.Add
-        (
-          new Path( sicVaccinationRouteBundles, 
-                    VACCINATION_ROUTE_BUNDLE.sicVaccinationRouteLibraryLinks,
-                    VACCINATION_EVENT_LINK_VACCINE.sipVaccineLibrary,
-                    VACCINE_LIBRARY.siaCode
-                  )
-        );
+      // Same path ending in the vaccine Code. By default both the name and the code are required.
+      if( ( RequiredVaccineDetails & VaccineDetails.Code ) != 0 )
+      {
+        resList.Add
+          (
+            new Path( sicVaccinationRouteBundles, 
+                      VACCINATION_ROUTE_BUNDLE.sicVaccinationRouteLibraryLinks,
+                      VACCINATION_EVENT_LINK_VACCINE.sipVaccineLibrary,
+                      VACCINE_LIBRARY.siaCode
+                    )
+          );
+      }
 
       return resList;
     }
